Saving an edited signals grid row in the KNX–DALI project spells out the same cell-copying work twice, once for the KNX cells and once for the DALI cells, and the second copy keeps asking both protocols for their columns while it loops. Make the row splitting exist in one form, so the two halves cannot drift apart. What each protocol receives must stay the same.

UpdateObjectsFromRowInfo takes a combined grid row, turns its 1-based ID into an object index, and hands each protocol a fresh row with only its own cells. The two halves do identical work: clone a cell, assign its value, add it to the new row. Only the range differs. The first loop stores the internal column list in a local, while the second calls GetInternalCols in its initializer and both GetInternalCols and GetExternalCols in its condition, so the lists are fetched on every pass. The single row variable is also reassigned halfway through, so a reader has to track which block it holds at each save.

The real operation is "copy this many cells, starting here, into a new row", so I give it a small private static helper, CloneCellBlock, taking the source row, a start and a count. The method then reads as two saves: the KNX block starts at 0, and the DALI block starts at the internal column count. I could merge the loops into one pass with a branch on the column index, but that mixes the two blocks again and hides the boundary. Using columnsCount for the boundary is tempting too, but the present code relies on the length of the column lists, and I would have to check that the two always agree, so I keep the lists as the source.

Take 10 internal and 6 external columns, with ID cell 5. Today configIdGridview is 4, the first loop copies cells 0 to 9 and the second copies cells 10 to 15, calling GetInternalCols eight times and GetExternalCols seven times in that second half alone. With the helper, the calls are start 0 with count 10 and start 10 with count 6, giving the same cells in the same order for object 4, and each column list is fetched once. A seventeenth cell at index 16, such as a conversion cell, is passed to neither side before or after.

A few details need care. The value must still be assigned after cloning, since the present code does that explicitly for every cell. The KNX save still happens before the DALI block is built, so if the grid row is too short for the DALI cells, the failure comes at the same point, after the KNX side is written. Fetching the internal count only once assumes that saving a KNX row does not alter the KNX column list; that is probably so, as the list describes the grid layout, but it is worth confirming in the KNX class.

The override keeps its signature, so callers are unaffected. A test should edit one KNX cell and one DALI cell in a populated row, pass the row through UpdateObjectsFromRowInfo, and check that both objects at that index carry the new values while their neighbours do not change. Editing the first DALI column is the most useful case, because it sits right on the boundary where an off-by-one in the start would show.

@@ -238,6 +238,23 @@
         }
 
         /// <summary>
+        /// Copies count cells of the source row, beginning at column index start, into a new row
+        /// whose own columns start at 0. Each cell is cloned and then given the source value.
+        /// </summary>
+        private static DataGridViewRow CloneCellBlock(DataGridViewRow source, int start, int count)
+        {
+            DataGridViewRow block = new DataGridViewRow();
+            for (int i = start; i < start + count; i++)
+            {
+                DataGridViewCell clonedCell = (DataGridViewCell)source.Cells[i].Clone();
+                clonedCell.Value = source.Cells[i].Value;
+                block.Cells.Add(clonedCell);
+            }
+
+            return block;
+        }
+
+        /// <summary>
         /// Writes an edited grid row back into both protocols. The grid's ID cell is 1-based, so ID
         /// 1 maps to object 0. The first GetInternalCols().Count cells go to mInternal.SaveThisRow.
         /// The next GetExternalCols().Count cells go to mExternal.SaveThisRow, each in a fresh row
@@ -245,28 +262,14 @@
         /// </summary>
         public override void UpdateObjectsFromRowInfo(DataGridViewRow oldDataRow, int rowIndex)
         {
-            DataGridViewRow row = new DataGridViewRow();
-
             int configIdGridview = Convert.ToInt32(oldDataRow.Cells[(int)SignalsGridViewCols.col_id].Value) - 1;
-            List<DataGridViewColumn> internalStringVariables = mInternal.GetInternalCols();
-            for (int i = 0; i < internalStringVariables.Count; i++)
-            {
-                DataGridViewCell clonedCell = (DataGridViewCell)oldDataRow.Cells[i].Clone();
-                clonedCell.Value = oldDataRow.Cells[i].Value;
-                row.Cells.Add(clonedCell);
-            }
-            mInternal.SaveThisRow(row, configIdGridview);
+            int internalColsCount = mInternal.GetInternalCols().Count;
+            mInternal.SaveThisRow(CloneCellBlock(oldDataRow, 0, internalColsCount), configIdGridview);
             //Second Protocol
-            row = new DataGridViewRow();
             // For example, with 10 internal and 6 external columns, cells 10–15 are copied here.
             // Any cells after that, such as conversion cells, are not passed to either protocol.
-            for (int i = mInternal.GetInternalCols().Count; i < mInternal.GetInternalCols().Count + mExternal.GetExternalCols().Count; i++)
-            {
-                DataGridViewCell clonedCell = (DataGridViewCell)oldDataRow.Cells[i].Clone();
-                clonedCell.Value = oldDataRow.Cells[i].Value;
-                row.Cells.Add(clonedCell);
-            }
-            mExternal.SaveThisRow(row, configIdGridview);
+            int externalColsCount = mExternal.GetExternalCols().Count;
+            mExternal.SaveThisRow(CloneCellBlock(oldDataRow, internalColsCount, externalColsCount), configIdGridview);
         }
 
         /// <summary>
